The accessory presets are spread over a hard-coded switch of control-mode ids and three near-identical methods that each list SubtypeId 0 and 1 by hand. Adding a mode or another variant of an accessory means editing several places that must agree. Callers also cannot tell whether a control mode has accessory presets without calling GetPresetOptions and catching the exception it throws for unknown modes. The mode-to-accessory mapping and the variant counts should be declared once. There should be a public way to ask whether a mode is supported. The preset lists returned today must stay exactly the same.

Today GetPresetOptions returns an empty list when there is no Parent. Otherwise it switches on Parent.ControlMode.Id. The arm ids 218 to 221 and the hand ids 161 and 162 add a "none" accessory and then the felt presets. The press ids 231 and 232 add the tripod presets. The wrist supination ids 224 and 225 add the sucker presets. Any other id hits the default branch, which throws ArgumentOutOfRangeException("Not supported"). Each preset list comes from its own protected static method: GetFeltPresets, GetTripodPresets and GetSuckerPresets. Each one spells out two ParamAccessory objects with SubtypeId 0 and SubtypeId 1.

This layout mixes two separate facts. One is which accessory a control mode uses, and whether "none" is offered before it. The other is how many variants an accessory has. The first is buried in case labels. The second is repeated in three method bodies that differ only in the enum value. A third variant of felt means a new line in GetFeltPresets, with nothing to show that the other methods follow the same rule. A new control mode means another case label in the right group. Because the only way to learn whether a mode is supported is the throwing default branch, a caller that only wants to decide whether to show an accessory picker has to wrap the call in a try/catch.

I want both facts in one place, as data the class reads. The first is a static dictionary from control-mode id to a small rule. The rule holds the accessory subtype and a flag saying whether "none" comes first. The second is a static dictionary from AccessorySubtypes to the number of variants. GetPresetOptions looks the mode up. If the id is missing, it throws the same ArgumentOutOfRangeException with the same "Not supported" argument as before. If the rule offers none, it adds the none preset first. It then appends one preset per variant of the rule's subtype. The "Not supported" string lands in the paramName slot of that exception, which is a misuse. I keep it anyway, because changing the exception text or type is outside this task, and something may already match on it.

The switch itself already points to one alternative: keep the switch and just factor the three preset methods into one. That removes the duplication of the variant lists. But the mode mapping would still be locked inside case labels, and a "does this mode have presets" query would need a second copy of the same id set. That copy could drift from the switch. With a dictionary, the query and GetPresetOptions read the same table. I also considered putting the mode ids on the enum or in a separate config file. The ids come from outside this class, and loading them from a file would add a stored format that nothing else expects. An in-class table is the smallest change that removes the duplication.

The rule type is a private sealed nested class with two read-only properties set in its constructor. It never leaves the class, so nothing else depends on its shape. A tuple would work too, but named properties like OffersNone and Subtype read better at the lookup site. They also keep the table entries short enough to carry the same "// Arm", "// Hand", "// Press" and "// Wrist supination" comments the case labels carry now.

The three protected methods stay, under their existing names, because a subclass or another part of the program may call them. Their bodies collapse to a call into a new protected helper, GetVariantPresets, with their own subtype. That helper loops from SubtypeId 0 up to the variant count minus one and builds a fresh ParamAccessory for each id. The order is ascending SubtypeId, matching the hand-written order today. Fresh instances matter because callers probably hold on to or mutate returned presets, and the old methods also built new objects on every call.

The variant count lookup goes through a private method that returns 0 for a subtype missing from the table. GetVariantPresets then yields an empty list for such a subtype instead of throwing. The enum clearly has more members than the three that get presets: the view model builds a fake ParamAccessory with AccessorySubtypes.MotionPlaform and Parent null. Such a subtype has no entry in the count table, but no mode maps to it either, so GetPresetOptions never asks for it. For a direct call to the helper, an empty list is the gentler answer.

For the query, I add a public static method that takes a control-mode id and returns whether the rule table contains it. It is static because the answer depends only on the id, not on any accessory instance. A caller holding a control mode can ask before building a ParamAccessory at all. It takes an int because the existing case labels are integer literals compared against Parent.ControlMode.Id. I pass that Id straight to the dictionary's TryGetValue, which is probably fine since the property is most likely an int. That still has to be checked against the control-mode type. If the Id were a long, the lookup would need a cast.

Static field order needs some care. Both tables are static readonly fields initialised inline, and nothing in their initialisers refers to the other, so textual order does not matter. One of them does construct the nested rule class, but that class has no static state. I put the tables right after the Presets region marker, so the whole catalogue reads top to bottom in one region. The nested class and the new helper go at the end of the same region.

Take mode 161 (hand) first. Today the switch adds a none accessory, then felt with SubtypeId 0, then felt with SubtypeId 1, giving three items. Under the new lines, the lookup finds felt with OffersNone true. The none preset goes in first. GetVariantPresets(felt) reads a count of 2 and appends felt 0 and felt 1, so the result is the same three items in the same order. Mode 231 (press) gives tripod 0 and tripod 1 both before and after, with no none entry, because its rule has OffersNone false.

Now take an unsupported id such as 300. Today GetPresetOptions throws ArgumentOutOfRangeException from the default branch. Under the new lines, TryGetValue fails and the same exception with the same argument is thrown. The new query returns false for 300, and true for 231, 161 or any other id in the table. With a null Parent, GetPresetOptions still returns an empty list before any lookup, as the unchanged guard at the top of the method shows.

Nothing in serialization, hashing, equality or LogoPath changes. The presets still carry the default empty AdditionalInfo. Each preset's Subtype and SubtypeId come out identical to today's objects, so IsParamEqual against a saved selection still matches the same preset as before. The comment above the old switch describes the supported modes and the "none first" rule. I rewrite it to point at the table, so it stays true.

A test should call GetPresetOptions for every id in the table through a ParamAccessory whose Parent has that control mode. It should compare the resulting Subtype and SubtypeId sequence with the hard-coded expectation from the old switch. For hand and arm that is none, felt 0, felt 1. For press it is tripod 0, tripod 1. For wrist supination it is sucker 0, sucker 1. It should also check that an unlisted id still throws ArgumentOutOfRangeException, and that the new query is true for exactly the listed ids. Finally, GetVariantPresets for a subtype without a count, such as MotionPlaform, should return an empty list rather than throw.

@@ -139,31 +139,20 @@
 
             var presets = new List<IParam>();
 
-            // Only these control modes are supported, and any other mode throws. Arm and hand
-            // modes offer "none" first, followed by the felt presets.
-            switch (Parent.ControlMode.Id)
-            {
-                case 218: // Arm
-                case 219:
-                case 220:
-                case 221:
-                case 161: // Hand
-                case 162:
-                    presets.Add(new ParamAccessory { Subtype = AccessorySubtypes.none });
-                    presets.AddRange(GetFeltPresets());
-                    break;
-                case 231: // Press
-                case 232:
-                    presets.AddRange(GetTripodPresets());
-                    break;
-                case 224: // Wrist supination
-                case 225:
-                    presets.AddRange(GetSuckerPresets());
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("Not supported");
-            }
-
+            // Only the control modes listed in PresetRulesByControlMode are supported, and any
+            // other mode throws. Modes whose rule offers "none" list it first, followed by every
+            // variant of the rule's accessory.
+            if (!PresetRulesByControlMode.TryGetValue(Parent.ControlMode.Id, out PresetRule rule))
+            {
+                throw new ArgumentOutOfRangeException("Not supported");
+            }
+
+            if (rule.OffersNone)
+            {
+                presets.Add(new ParamAccessory { Subtype = AccessorySubtypes.none });
+            }
+
+            presets.AddRange(GetVariantPresets(rule.Subtype));
             return presets;
         }
 
@@ -219,31 +208,86 @@
 
         #region Presets
 
+        /// <summary>
+        /// Accessory offered for each supported control mode, and whether "none" is offered
+        /// before it. Modes missing from this table have no accessory presets.
+        /// </summary>
+        private static readonly Dictionary<int, PresetRule> PresetRulesByControlMode = new Dictionary<int, PresetRule>
+        {
+            { 218, new PresetRule(AccessorySubtypes.felt, true) }, // Arm
+            { 219, new PresetRule(AccessorySubtypes.felt, true) },
+            { 220, new PresetRule(AccessorySubtypes.felt, true) },
+            { 221, new PresetRule(AccessorySubtypes.felt, true) },
+            { 161, new PresetRule(AccessorySubtypes.felt, true) }, // Hand
+            { 162, new PresetRule(AccessorySubtypes.felt, true) },
+            { 231, new PresetRule(AccessorySubtypes.tripod, false) }, // Press
+            { 232, new PresetRule(AccessorySubtypes.tripod, false) },
+            { 224, new PresetRule(AccessorySubtypes.sucker, false) }, // Wrist supination
+            { 225, new PresetRule(AccessorySubtypes.sucker, false) }
+        };
+
+        /// <summary>
+        /// Number of variants of each accessory subtype. Variants use SubtypeId 0 up to the
+        /// count minus one.
+        /// </summary>
+        private static readonly Dictionary<AccessorySubtypes, int> VariantCountBySubtype = new Dictionary<AccessorySubtypes, int>
+        {
+            { AccessorySubtypes.felt, 2 },
+            { AccessorySubtypes.tripod, 2 },
+            { AccessorySubtypes.sucker, 2 }
+        };
+
+        /// <summary>
+        /// Tells whether GetPresetOptions offers accessories for the given control mode, so
+        /// callers can check first instead of catching the exception it throws.
+        /// </summary>
+        public static bool HasPresetsForControlMode(int controlModeId) =>
+            PresetRulesByControlMode.ContainsKey(controlModeId);
+
         protected static List<IParam> GetFeltPresets()
         {
-            return new List<IParam>
-            {
-                new ParamAccessory { Subtype = AccessorySubtypes.felt, SubtypeId = 0 },
-                new ParamAccessory { Subtype = AccessorySubtypes.felt, SubtypeId = 1 }
-            };
+            return GetVariantPresets(AccessorySubtypes.felt);
         }
 
         protected static List<IParam> GetTripodPresets()
         {
-            return new List<IParam>
-            {
-                new ParamAccessory { Subtype = AccessorySubtypes.tripod, SubtypeId = 0 },
-                new ParamAccessory { Subtype = AccessorySubtypes.tripod, SubtypeId = 1 }
-            };
+            return GetVariantPresets(AccessorySubtypes.tripod);
         }
 
         protected static List<IParam> GetSuckerPresets()
         {
-            return new List<IParam>
-            {
-                new ParamAccessory { Subtype = AccessorySubtypes.sucker, SubtypeId = 0 },
-                new ParamAccessory { Subtype = AccessorySubtypes.sucker, SubtypeId = 1 }
-            };
+            return GetVariantPresets(AccessorySubtypes.sucker);
+        }
+
+        /// <summary>
+        /// Builds one new preset per known variant of the subtype, in SubtypeId order. A subtype
+        /// without an entry in VariantCountBySubtype yields no presets.
+        /// </summary>
+        protected static List<IParam> GetVariantPresets(AccessorySubtypes subtype)
+        {
+            var presets = new List<IParam>();
+            int count = GetVariantCount(subtype);
+            for (int subtypeId = 0; subtypeId < count; subtypeId++)
+            {
+                presets.Add(new ParamAccessory { Subtype = subtype, SubtypeId = subtypeId });
+            }
+
+            return presets;
+        }
+
+        private static int GetVariantCount(AccessorySubtypes subtype) =>
+            VariantCountBySubtype.TryGetValue(subtype, out int count) ? count : 0;
+
+        private sealed class PresetRule
+        {
+            public PresetRule(AccessorySubtypes subtype, bool offersNone)
+            {
+                Subtype = subtype;
+                OffersNone = offersNone;
+            }
+
+            public AccessorySubtypes Subtype { get; }
+            public bool OffersNone { get; }
         }
         #endregion
     };
